The constructor builds the enum options through three chained projections that pass throwaway tuples from one step to the next. That makes a simple mapping hard to read and hard to change. The option list should be built in one plain, readable step. Option text, values and order must stay exactly the same.

The constructor fills the `Select` with one option per public static field of the property's enum type. To do so it chains three `Select` calls. The first builds a tuple of name, `DescriptionAttribute` and the value unboxed with `(int)`. The second turns that into a tuple of text and value, using the description when the attribute is present and the name otherwise. The third turns that into an `Option` with `Value.ToString()`. The intermediate tuples exist only to be taken apart again one step later. The real rule, "description or name, numeric value as string", is spread across three lambdas inside the base-call constructor body.

I want to move the mapping into a private static method that takes the enum type and returns the `Option[]`. That method uses a single `Select` whose lambda body states the rule directly. The constructor then becomes a one-line `AddRange` call. I am tempted to write the text as `?.Description ?? f.Name`, but I avoid it. It would differ when the attribute is present with a null `Description`: today that yields null text, and the shortcut would fall back to the name. Instead I keep the explicit `!= null` conditional on the attribute. I also keep the `(int)` unboxing as it stands rather than switching to `Convert.ToInt32`, so the same enums succeed or fail as before.

Nothing outside the constructor changes. `BindToControl`, `WriteToInstance` and `GetRawValue` still work against numeric strings. `ExtensionEditor` constructs this class with just a `PropertyInfo`, and that signature stays. `AddRange` still receives an `Option[]` in field declaration order. A test should pin three things: text and value for a member with a description, for one without, and the order of the options.

Example: `Fast = 2` marked `[Description("Quick build")]` gives `Option("Quick build", "2")` under both the present and the new code. `Slow = 5` without the attribute gives `Option("Slow", "5")` in both.

@@ -20,24 +20,7 @@
         public EnumPropertyEditor(PropertyInfo property)
             : base(property, new Select())
         {
-            this.EditorControl.Items.AddRange(
-                this.Property.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(
-                    f => (
-                        f.Name,
-                        TextAttribute: f.GetCustomAttribute<DescriptionAttribute>(),
-                        Value: (int)f.GetValue(null)
-                    )
-                )
-                .Select(
-                    f => (
-                        Text: f.TextAttribute != null ? f.TextAttribute.Description : f.Name,
-                        f.Value
-                    )
-                )
-                .Select(f => new Option(f.Text, f.Value.ToString()))
-                .ToArray()
-            );
+            this.EditorControl.Items.AddRange(CreateOptions(this.Property.PropertyType));
         }
 
         protected Select EditorControl => (Select)base.EditorControl;
@@ -71,5 +54,17 @@
             int? value = AH.ParseInt(this.EditorControl.SelectedValue);
             return value?.ToString();
         }
+
+        private static Option[] CreateOptions(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f =>
+                {
+                    var textAttribute = f.GetCustomAttribute<DescriptionAttribute>();
+                    var text = textAttribute != null ? textAttribute.Description : f.Name;
+                    return new Option(text, ((int)f.GetValue(null)).ToString());
+                })
+                .ToArray();
+        }
     }
 }
